The search icon on the OpenSearch page can only be picked from a real icon file. Most shops have their logo as a PNG or JPEG, and picking one of those does nothing except write to the log. A failed first pick also leaves an empty file record prepared for the next save.

Picking an ordinary picture should work: it should be turned into a proper icon, keeping its proportions and transparency, and stored as an .ico under the picture's own name. Real icon files must be stored untouched, as today. A file that cannot be read must leave nothing behind.

The icon handler today passes the picked path straight to `new Icon(path)`. That constructor understands only the icon format, so a PNG or a JPEG makes it throw, and the comment on the handler says what follows: the exception is logged. From the user's side the button simply does nothing. A shop logo is far more likely to exist as a PNG than as an .ico, so the ordinary case is the one that fails.

The same comment says that a failed pick leaves nothing changed, and that is not quite true. The handler creates the `SQLFileSystem` if needed and calls `CreateFile` when `sqlFile` is null, and only then tries to read the picked file. On a page with no icon yet, an unreadable file therefore leaves a fresh record in `sqlFile` with no data in it. The next save probably writes that empty record out. Whatever I do about pictures, reading has to come before creating.

The class already holds half of the answer. `MakeIcon` fits an image into a square and centres it, which is exactly the geometry I need. Its ending is the unsuitable part: it returns `Icon.FromHandle(square.GetHicon())`, a wrapper around a handle that nothing releases, holding a single size. Saving such an icon to a file is also known to lose colour depth and smooth transparency, so it is a poor source for stored data. I keep the geometry, return the bitmap itself, and call the method `MakeSquare`. It is private, so the rename stays inside the class.

The `keepAspectRatio` switch goes as well. A stretched logo is never wanted here, and a parameter that always receives the same value only invites questions. The two scaled sides need one correction. For a 2000×10 banner at size 16, the ratio is 200 and `(int)(16 / 200)` is 0, so the present arithmetic draws a rectangle of no height. Clamping to at least 1 gives a one-pixel line, which is ugly but visible. A tall, thin picture gets the same treatment on its width.

To produce the file I write the icon format directly. It is small: a six-byte header, a sixteen-byte directory entry per image, then the images. I could store each image as PNG, which is shorter to write, but older framework versions have trouble turning PNG-compressed icon entries into bitmaps, and this handler calls `ToBitmap` on the result to build the thumbnail. Plain 32-bit images with a transparency mask are read everywhere, so I choose those.

I include 16, 32 and 48 pixel images. Browsers typically show a search engine at 16, while `new Icon` asks for the system icon size, commonly 32 and larger on scaled displays. The data stays modest: the images take 1128, 4264 and 9640 bytes, and with 54 bytes of header and directory the file comes to 15086 bytes. Since the largest square is 48 pixels wide, reading it with `GetPixel` is fast enough, and it spares me locked bitmap memory.

How to tell an icon from a picture deserves care. Going by extension would change today's result for an icon saved under another extension, which loads now and is stored as it is. Catching the constructor's exception and falling back would blur a damaged icon with a picture. Looking at the first four bytes is clear: 0, 0, 1, 0 is the icon header, and everything else goes to `Image.FromFile`. A damaged file with an icon header still fails in the `Icon` constructor as it does now.

Take a `logo.png` of 200×100 picked on a page with no icon. At present a record is created, `new Icon` throws, and no preview appears. With the new lines the first byte is 0x89, so the file is converted: the ratio is 2, and the picture is drawn 16×8 at y=4, 32×16 at y=8 and 48×24 at y=12, with the bands above and below transparent. `OriginalFileName` is `logo`, `OriginalExtension` is `.ico`, and the thumbnail comes from the new icon.

Take `shop.ico` next. Its header matches, so `iconPath` stays equal to `path` and the extension is the file's own. The same `Icon` constructor, BMP thumbnail, width, height and data assignment run as before, only with the record created after the icon is read. A text file renamed to `.png` ends differently: `Image.FromFile` throws before any temporary file is opened or any record created, so the page really is left as it was.

The stored extension has to follow the data. `SetFileDescription` receives `OriginalExtension`, and whatever serves the icon later probably derives its type from the name or that description. Keeping `.png` on icon data would be misleading, so a converted picture carries `.ico`. `OriginalPath` still names the folder the user picked from, since that is where the source is.

`AssignDataFromFile` takes a path, so the converted icon needs a file on disk. I put it in the temporary folder under a unique name. Whether that call reads the file at once or only when the changes are applied has to be checked. I do not want to depend on it, so the file lives as long as the page: its path goes into a list, and the control's `Disposed` event deletes everything in that list. Deleting right after the assignment would be shorter but would break saving if the read is deferred.

Several picks in one session leave several small temporary files until the page closes, which costs nothing noticeable. The path is recorded before the file is opened, so a half-written file is cleaned up too, and `File.Delete` accepts a file that was never created. A failed deletion is logged and the loop goes on, because closing a page should not fail over a leftover. The module creates the page with `new OpenSearch()`, and that constructor keeps its shape; it only gains the event subscription.

One thing outside these lines needs a look: the file filter offered by the image selector. If it lists only icon files, pictures can be reached only by typing a name or choosing all files, and the caption or filter text would want widening separately. The conversion is right either way.

Tests should pin the conversion down first. A 200×100 picture must give an icon that opens at 16, 32 and 48, with transparent corners and the picture in the middle; a square picture must fill every size; and a 2000×10 one must leave at least one visible row. Next, an .ico must be stored byte for byte with its own extension. Finally, an unreadable file on an empty page must create no record, and disposing the control must leave no temporary icon behind.

@@ -1,13 +1,15 @@
 /*
  * Edits the OpenSearch settings of a shop layout: values stored on the "OpenSearch" tag of the
  * "EXTERNALTOOLS" tag group, two user texts for the shop name and description, and an icon image
- * kept in the SQL file system. The LayoutModule property must be set before LoadSettings, which
+ * kept in the SQL file system. The icon can be picked as an icon file or as an ordinary picture,
+ * which is converted to an icon. The LayoutModule property must be set before LoadSettings, which
  * fills the controls while EventsDisabled is true so that filling them does not write anything
  * back. After loading, each control's handler writes its value into the tag or user text and calls
  * ChangeData. SaveSettings then persists the tag group, the texts and the icon, and applies
  * pending file changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,11 +42,25 @@
 			// InstanceInfo.Infrastructure must already be available when the control is
 			// constructed.
 			UpdateGui();
+			Disposed += new EventHandler(OpenSearch_Disposed);
 		}
 
 		private LayoutModule.LayoutModule layModule = null;
 		private Quaretix.InShop.LayoutModule.Image icon = null;
 		private SQLFileSystem sqlSystem = null;
+
+		private const string IconExtension = ".ico";
+		/// <summary>
+		/// Sizes of the square images in an icon made from an ordinary picture. The icon format
+		/// stores each size in one byte.
+		/// </summary>
+		private static readonly int[] convertedIconSizes = { 16, 32, 48 };
+		/// <summary>
+		/// Temporary icon files made from picked pictures. They are kept until the control is
+		/// disposed, so that the file record can read its data from them at any time before that.
+		/// </summary>
+		private List<string> convertedIconFiles = new List<string>();
+
 		/// <summary>
 		/// Holds all OpenSearch_* values. It stays null when the tag group or tag is missing;
 		/// LoadSettings then leaves every control at its designer state and SaveSettings skips all
@@ -111,18 +127,16 @@
 		}
 
 		/// <summary>
-		/// Draws img into a size×size bitmap and converts it to an Icon. With keepAspectRatio, a
-		/// 200×100 image and size 32 give r=2, w=32, h=16, x=0, y=8, so the image is centred
-		/// vertically. A 100×200 image gives r=0.5, w=16, h=32, x=8.
-		/// </summary>
-		private Icon MakeIcon(System.Drawing.Image img, int size, bool keepAspectRatio)
-		{
-			Bitmap square = new Bitmap(size, size); // create new bitmap
-			Graphics g = Graphics.FromImage(square); // allow drawing to it
-
+		/// Draws img into a transparent size×size bitmap and keeps its proportions. A 200×100
+		/// image and size 32 give r=2, w=32, h=16, x=0, y=8, so the image is centred vertically.
+		/// A 100×200 image gives r=0.5, w=16, h=32, x=8. The shorter side is never drawn thinner
+		/// than one pixel.
+		/// </summary>
+		private Bitmap MakeSquare(System.Drawing.Image img, int size)
+		{
 			int x, y, w, h; // dimensions for new image
 
-			if (!keepAspectRatio || img.Height == img.Width)
+			if (img.Height == img.Width)
 			{
 				// just fill the square
 				x = y = 0; // set background to top left
@@ -137,26 +151,29 @@
 				if (r > 1)
 				{ // width is higher than height
 					w = size;
-					h = (int)((float)size / r);
+					h = Math.Max(1, (int)((float)size / r));
 					x = 0;
 					y = (size - h) / 2; // center the image
 				}
 				else
 				{ // height higher than width
-					w = (int)((float)size * r);
+					w = Math.Max(1, (int)((float)size * r));
 					h = size;
 					y = 0;
 					x = (size - w) / 2; // center the image
 				}
 			}
 
-			// make the image shrink nicely by using HighQualityBicubic mode
-			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			g.DrawImage(img, x, y, w, h); // draw the image into the rectangle
-			g.Flush(); // make sure all drawing ops are complete
+			Bitmap square = new Bitmap(size, size); // create new bitmap
+			using (Graphics g = Graphics.FromImage(square)) // allow drawing to it
+			{
+				// make the image shrink nicely by using HighQualityBicubic mode
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img, x, y, w, h); // draw the image into the rectangle
+				g.Flush(); // make sure all drawing ops are complete
+			}
 			
-			// Icon.FromHandle wraps the HICON created by GetHicon.
-			return Icon.FromHandle(square.GetHicon()); // get icon from bitmap
+			return square;
 		}
 
 		/// <summary>
@@ -275,6 +292,133 @@
 			InstanceInfo.Instance.ChangeData = _dataChanged;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true when the file starts with the icon header: a zero word followed by the
+		/// little-endian word 1. The file extension plays no role.
+		/// </summary>
+		private bool IsIconFile(string path)
+		{
+			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				return file.ReadByte() == 0 && file.ReadByte() == 0
+					&& file.ReadByte() == 1 && file.ReadByte() == 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a picture to a temporary icon file and returns its path. A file that is not a
+		/// readable picture throws before anything is written.
+		/// </summary>
+		private string ConvertToIconFile(string path)
+		{
+			using (System.Drawing.Image picture = System.Drawing.Image.FromFile(path))
+			{
+				string iconPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + IconExtension);
+				// Registered before writing, so that an unfinished file is deleted as well.
+				convertedIconFiles.Add(iconPath);
+				using (FileStream file = new FileStream(iconPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					WriteIcon(file, picture);
+				}
+				return iconPath;
+			}
+		}
+
+		/// <summary>
+		/// Writes an icon that holds the picture in all convertedIconSizes: the header, one
+		/// directory entry for each size and then the image data in the same order.
+		/// </summary>
+		private void WriteIcon(Stream stream, System.Drawing.Image picture)
+		{
+			List<byte[]> images = new List<byte[]>();
+			foreach (int size in convertedIconSizes)
+			{
+				using (Bitmap square = MakeSquare(picture, size))
+				{
+					images.Add(GetIconImageData(square));
+				}
+			}
+
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write((short)0); // reserved
+			writer.Write((short)1); // type icon
+			writer.Write((short)images.Count);
+
+			int offset = 6 + 16 * images.Count; // first image follows the directory
+			for (int i = 0; i < images.Count; i++)
+			{
+				writer.Write((byte)convertedIconSizes[i]); // width
+				writer.Write((byte)convertedIconSizes[i]); // height
+				writer.Write((byte)0); // no palette
+				writer.Write((byte)0); // reserved
+				writer.Write((short)1); // planes
+				writer.Write((short)32); // bits per pixel
+				writer.Write(images[i].Length);
+				writer.Write(offset);
+				offset += images[i].Length;
+			}
+
+			foreach (byte[] data in images)
+				writer.Write(data);
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Returns a square bitmap as icon image data: a 40 byte header, 32-bit pixels from the
+		/// bottom row up, and a one-bit mask that marks the fully transparent pixels.
+		/// </summary>
+		private byte[] GetIconImageData(Bitmap square)
+		{
+			int size = square.Width;
+			int maskStride = (size + 31) / 32 * 4; // mask rows are padded to 4 bytes
+			byte[] mask = new byte[maskStride * size];
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				writer.Write(40); // header size
+				writer.Write(size); // width
+				writer.Write(size * 2); // height of the pixels and the mask together
+				writer.Write((short)1); // planes
+				writer.Write((short)32); // bits per pixel
+				writer.Write(0); // no compression
+				writer.Write(size * size * 4 + mask.Length);
+				writer.Write(new byte[16]); // resolution and palette are not used
+
+				for (int row = 0; row < size; row++)
+				{
+					for (int x = 0; x < size; x++)
+					{
+						Color pixel = square.GetPixel(x, size - 1 - row);
+						writer.Write(pixel.ToArgb()); // stored as blue, green, red, alpha
+						if (pixel.A == 0)
+							mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+					}
+				}
+				writer.Write(mask);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary icon files. A file that cannot be deleted is logged and skipped.
+		/// </summary>
+		private void OpenSearch_Disposed(object sender, EventArgs e)
+		{
+			foreach (string file in convertedIconFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					ProtocolSender.Instance.LogException(ex,InstanceInfo.Infrastructure);
+				}
+			}
+			convertedIconFiles.Clear();
+		}
 
 		private void UpdateGui()
 		{
@@ -559,10 +703,11 @@
 		}
 
 		/// <summary>
-		/// Handles only External selections. The chosen file is loaded as an Icon, so a file the
-		/// Icon constructor cannot read throws, and the exception is logged with nothing changed.
-		/// The thumbnail is the icon's bitmap saved as BMP. The file data is the original file, and
-		/// the stored width and height come from the icon.
+		/// Handles only External selections. An icon file is stored as it is; any other picture is
+		/// converted first and stored as an .ico under its own name. A file that is neither throws
+		/// before a file record is created, and the exception is logged with nothing changed.
+		/// The thumbnail is the icon's bitmap saved as BMP, and the stored width and height come
+		/// from the icon.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -575,26 +720,40 @@
 				{
 					if (retVal == ImageSelectorReturnType.External)
 					{
-						if (sqlSystem == null)
-							sqlSystem = new SQLFileSystem(InstanceInfo.Infrastructure.DbEngine);
-						// Reuses an existing file record, so picking a new icon overwrites the
-						// same record instead of adding a new one.
-						if (sqlFile == null)
-							sqlFile = sqlSystem.CreateFile(SQLLevels.IMAGES_SYSTEM, 100);
+						string iconPath = path;
+						string extension = Path.GetExtension(path);
+						if (!IsIconFile(path))
+						{
+							iconPath = ConvertToIconFile(path);
+							extension = IconExtension;
+						}
 						using (var stream = new MemoryStream())
 						{
-							Icon ico = new Icon(path);
-							int height = ico.Height;
-							int width = ico.Width;
-							System.Drawing.Image image = ico.ToBitmap();
-							image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+							int height;
+							int width;
+							using (Icon ico = new Icon(iconPath))
+							using (System.Drawing.Image image = ico.ToBitmap())
+							{
+								height = ico.Height;
+								width = ico.Width;
+								image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+							}
+
+							// The icon has been read by now, so an unreadable file never leaves
+							// an empty file record behind.
+							if (sqlSystem == null)
+								sqlSystem = new SQLFileSystem(InstanceInfo.Infrastructure.DbEngine);
+							// Reuses an existing file record, so picking a new icon overwrites the
+							// same record instead of adding a new one.
+							if (sqlFile == null)
+								sqlFile = sqlSystem.CreateFile(SQLLevels.IMAGES_SYSTEM, 100);
 							sqlFile.AssignThumbnailFromStream(stream);
 							sqlFile.OriginalFileName = Path.GetFileNameWithoutExtension(path);
-							sqlFile.OriginalExtension = Path.GetExtension(path);
+							sqlFile.OriginalExtension = extension;
 							sqlFile.OriginalPath = Path.GetDirectoryName(path);
 							sqlSystem.SetFileDescription(sqlFile, sqlFile.OriginalExtension);
 							sqlFile.DataAssigned = true;
-							sqlFile.AssignDataFromFile(path);
+							sqlFile.AssignDataFromFile(iconPath);
 							sqlFile.DataWidth = width;
 							sqlFile.DataHeight = height;
 							sqlFile.ImageType = 0;
